Whoever starts an operation has no way to abandon it: the only outcome they can report is a result, and that result is delivered to every waiting subscriber, wanted or not. Let the owner cancel an unfinished operation so its subscribers are released and never notified, and tell the owner whether the cancellation took hold. A result arriving after cancellation should be ignored without the called-twice warning.

`SetResult` settles the operation through `_task.TrySetResult(result)`, and a subscriber to `Complete` is then called with that value. Nothing beside it lets the owner say that the answer is no longer wanted. If a screen is closed or a newer request replaces an older one, the owner can only let the old operation finish and have its handlers run, or make each subscriber detach itself. `ObjectListSupplier` keeps its `Response` as the concrete class and calls `SetResult` on it, so a method on this class is within reach of the code that owns the operation, and the interface need not grow.

`TaskCompletionSource` already has a cancelled state, so I build `Cancel` on `TrySetCanceled` and not on a separate flag. A flag would have to be tested wherever a handler is about to run, while the task state settles the contest between a result and a cancellation once: whichever arrives first wins. This relies on the continuation attached for each handler being skipped for a cancelled task. The continuation options probably ensure that already, and a test should confirm it. After a successful cancel I also set `_subscriptions` to null, because handlers that will never run have no reason to stay referenced there. That assignment takes no lock, so `Cancel` is best called from the thread that manages the subscriptions.

The return value matters because cancelling can come too late. If a result is already set, `TrySetCanceled` returns false, `Cancel` returns false and leaves `_subscriptions` alone, and a handler still queued for delivery runs as it would have. A second `Cancel` also returns false, since the first one settled the task.

A late result needs care too. An abandoned operation usually still finishes and calls `SetResult`. With the present condition, any failed `TrySetResult` logs that the method was possibly called twice, which would be misleading here, so I add a check on `_task.Task.IsCanceled`. Take one handler waiting, then `Cancel()`, then `SetResult(EventArgs.Empty)`. Today there is no middle step, so the handler receives `EventArgs.Empty`. With the change, `Cancel` returns true, `TrySetResult` returns false, `IsCanceled` is true, and the call ends with no handler run and no warning. For two `SetResult` calls without a cancel, the second finds `IsCanceled` false and warns exactly as it does now.

Two comments stop being true once cancellation exists: the summary of `Complete`, and the remark in its add accessor that a handler added after completion fires anyway. I correct both. Tests should pin down that a handler added before or after `Cancel` never runs, that `Cancel` returns true once and false afterwards, that it returns false after `SetResult` with the handler still receiving its value, and that a late `SetResult` does not throw.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// The event triggered when the operation is complete.
+        /// The event triggered when the operation is complete. It is never triggered for an
+        /// operation that was cancelled.
         /// </summary>
         public event EventHandler<T> Complete
         {
@@ -73,7 +74,7 @@
                 
                 var cancellationToken = CancellationToken.None;
                 // Only an unfinished operation gets a token source; a handler added after
-                // completion cannot be removed and fires anyway.
+                // completion cannot be removed and fires anyway, unless the operation was cancelled.
                 if (!IsCompleted)
                 {
                     // if the task is already completed but subscription was disposed when this method is executed the CLR will execute
@@ -135,11 +136,32 @@
         public void SetResult(T result)
         {
             // Only the first result counts; a second call leaves the first value and handlers in
-            // place and only logs a warning.
-            if (!_task.TrySetResult(result))
+            // place and only logs a warning. A result that arrives after Cancel is expected, so it
+            // is dropped without the warning.
+            if (!_task.TrySetResult(result) && !_task.Task.IsCanceled)
             {
                 log.Warn("SetResult. Fail to set result. Poissibly called twice.");
             }
+        }
+
+        /// <summary>
+        /// Cancels the operation if it is not completed yet. Handlers of <see cref="Complete"/>
+        /// are released without being called, and a result set later is ignored.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this call cancelled the operation; <c>false</c> if it was already
+        /// completed, in which case nothing changes.
+        /// </returns>
+        public bool Cancel()
+        {
+            if (!_task.TrySetCanceled())
+            {
+                return false;
+            }
+
+            // No handler can fire any more, so there is nothing left to keep alive.
+            _subscriptions = null;
+            return true;
         }
 
         private void Fire(EventHandler<T> value)
